Running Pregenerate a second time piles up duplicates. The sampled positions, forwards and ups from the earlier run stay in their lists and the new samples are appended after them. The test obstacles from the earlier run also stay in the scene. The obstacle pass then walks the doubled lists and places extra obstacles. Tweaking the spacing or the path and regenerating therefore gives a cluttered, wrong layout. Pregenerate should start from a clean slate each time. There should also be a "Clear" entry in the component's context menu that wipes the generated samples and obstacles without generating new ones.

Pregenerate creates the "~DotsGeneration" parent if it is missing. It reads the path length from pathGenerator and appends one entry to each of dots, forwards and ups for every multiple of generationLenght strictly inside that length. If test prefabs are assigned, it then calls InstntiateObstacles. Nothing in that method ever empties the three lists or removes earlier obstacles from the parent. The method is exposed through ContextMenu and is meant to be rerun while tuning, so every rerun stacks a fresh set of samples on top of the old ones.

The obstacle pass makes this worse than wasted memory. It indexes dots, forwards and ups by position, taking every tenth entry from index 10. Once the lists hold two runs, the later indices fall in the second copy of the samples, so obstacles land on points that were already sampled. The first run's obstacles also never go away.

Take generationLenght 1 and a path length of 25. One run gives samples at 1 through 24, which is 24 entries, and obstacles at indices 10 and 20. A second run today grows the lists to 48 entries and places obstacles at 10, 20, 30 and 40. That makes 6 obstacles in total, where the layout should have 2. With the change, the second run first empties the lists and removes the previous children. It then rebuilds 24 samples and places 2 obstacles, at indices 10 and 20 again, with freshly picked prefabs and lateral offsets.

I want the reset to be usable on its own too. Someone who has pregenerated a test layout should be able to wipe it without regenerating. So I add a public Clear method with its own ContextMenu entry, and Pregenerate calls it as its first step. That keeps one code path for resetting. A private reset called only from Pregenerate would meet the duplication problem but not the wish to clear the scene.

Clear empties dots, forwards and ups unconditionally. It then removes the children of dotsGenerationParent if that parent exists. Two details matter here. First, I collect the children into a list before destroying anything, so the removal does not depend on how the transform behaves while it is being modified. Second, context menu commands run in edit mode as well as play mode, and Destroy is not allowed outside play mode. So Clear picks Destroy when Application.isPlaying and DestroyImmediate otherwise. In play mode Destroy is deferred to the end of the frame. The old children therefore linger briefly under the parent while new ones are added, but nothing in this component outside Clear counts or reads the parent's children, so that is harmless.

I keep the parent object itself and only remove its children. Pregenerate reuses it, and destroying and recreating it would churn the hierarchy for no benefit. If the parent has never been created, Clear simply returns after emptying the lists. Calling it before the parent-creation line in Pregenerate is therefore safe on the very first run. The reset only covers what this component tracks. dotsGenerationParent is not serialized, so a parent left over from before a script reload is probably not reachable through the field and will not be cleared. That is an existing limitation I leave alone.

The caller that builds this component in the prototype scene sets generationLenght and pathGenerator and relies on the defaults otherwise. Adding a public method changes nothing it passes or gets. Pregenerate keeps its signature and its sampling and obstacle rules. The header comment gains a sentence saying that earlier results are discarded.

A test should pregenerate twice with the same path and spacing. It should then assert that dots holds exactly the count for one run, for example 24 for length 25 and spacing 1, and that the parent holds two obstacles once destruction has completed. A second test should call Clear after a run and check that the lists are empty and the parent has no children. A third should call Clear on a fresh component and check that it does not throw when the parent is still null.

@@ -2,6 +2,8 @@
  * Samples positions, forward directions and up directions along the runner path at fixed spacing.
  * For testing, it places random obstacles on some of those samples. Pregenerate reads Path so that
  * the path is built before it samples. It places obstacles only when test prefabs are assigned.
+ * Each Pregenerate first discards the samples and obstacles of any earlier run; Clear does the
+ * same on its own, without generating anything new.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +38,8 @@
     [ContextMenu("Pregenerate")]
     public void Pregenerate()
     {
+        // Reruns start from scratch instead of appending to the previous samples and obstacles.
+        Clear();
         if (dotsGenerationParent == null) dotsGenerationParent = new GameObject("~DotsGeneration").transform;
 
         // Lenght is known only once the path is built (on reading Path).
@@ -53,6 +57,27 @@
         if (obstaclesForTesting.Count > 0) InstntiateObstacles();
     }
 
+    [ContextMenu("Clear")]
+    public void Clear()
+    {
+        dots.Clear();
+        forwards.Clear();
+        ups.Clear();
+
+        if (dotsGenerationParent == null) return;
+
+        // Children are collected first so that destroying them does not disturb the iteration.
+        var generated = new List<GameObject>();
+        foreach (Transform child in dotsGenerationParent) generated.Add(child.gameObject);
+
+        foreach (var item in generated)
+        {
+            // Context menu commands also run in edit mode, where Destroy is not allowed.
+            if (Application.isPlaying) Destroy(item);
+            else DestroyImmediate(item);
+        }
+    }
+
     private void InstntiateObstacles()
     {
         // Uses every tenth sample from index 10, so fewer than 11 samples place nothing.
